The survey data context only works one way. Every entity read through it is tracked for later saving, and navigation properties load themselves on first read. Code that only reads survey data, such as reports or exports over many responses, pays for tracking it never uses, and nothing stops it from saving by accident. Let a caller open the context for reading only, with any of the three kinds of connection. Results should then be untracked, related data should load only when asked for, and saving should be refused with a clear error. Contexts opened as they are today must behave exactly as before.

The context has three ways in: the named configuration entry, a connection string, and a ready-made EntityConnection. All three end in the same state, with LazyLoadingEnabled set to true and nothing else decided. Every entity set property then calls CreateObjectSet on first read and keeps the result in its field. A set created that way uses the framework's default merge option, AppendOnly, so each entity it materialises is registered with the context's state manager.

That default is right for work that changes data, since tracking is what lets one save write everything. For a pure read it is cost without benefit. If a report enumerates Responses and gets 5,000 rows, the context holds 5,000 state entries, with their original values, until it is disposed. The second problem is safety: code that means only to read can still set a property on a tracked entity, and a later SaveChanges call writes it.

A caller can work around the first half already, because MergeOption on an ObjectSet is settable from outside. But it has to be set on every set the caller touches, before the queries are built, and a set that is forgotten goes quietly back to tracking. There are eighteen sets here. The context is the one place that sees each set being created, so the choice belongs here and should be made once.

I make it at construction and not through a settable property. The sets are cached, so a switch flipped halfway through would leave the sets already read in one mode and later ones in the other. A value fixed by the constructor, exposed as IsReadOnly with a private setter, cannot drift like that. Each of the three connection kinds gets a form with a readOnly flag, and the present forms delegate to it with false.

For existing callers that delegation changes nothing. The unit of work builds its context from a single EntityConnection, which still binds to the one-argument constructor. That passes false on, so LazyLoadingEnabled becomes !false, which is true as it is now, and IsReadOnly is false. The base constructor receives the same connection and the same ContainerName.

The set properties need one shared step after creation, so they go through a small private generic method, CreateSet. It calls CreateObjectSet with the same name and, only when the context is read-only, sets MergeOption to NoTracking. The alternative is to declare a CreateObjectSet in this class that hides the inherited one, which would leave the properties untouched. I reject it because hiding depends on the static type of the reference: the same call through an ObjectContext variable would behave differently, and that is a poor surprise to plant.

Setting the option on the set is enough for ordinary queries. LINQ and Include queries that start from an ObjectSet take over its merge option, so a filter over Responses stays untracked without the caller doing anything. In the example of 5,000 rows, the read-only context returns the same rows and the state manager holds none of them. The ordinary context still holds all 5,000.

Lazy loading needs a decision of its own. Leaving it on for untracked entities looks friendlier, but it fits badly here. The comment beside Respondents says a fixup in Response keeps both sides of the link in step, and the framework refuses to load a relation of an untracked entity once that relation already contains objects. A fixup that fills one side could therefore probably turn an innocent property read into an exception. Each lazy load would also bring its own copy of the related row, since no tracking means no identity map.

So a read-only context sets LazyLoadingEnabled to !true, which is false. Reading Response.Respondent there does not go to the database, and the caller names the relation with Include on the set. The price is that a forgotten Include gives an unfilled property and not a query. Nobody meets this without asking for the mode, but it must be written down, so it goes into the constructor documentation and the comments beside Respondents.

For saving I override SaveChanges(SaveOptions). That is the virtual overload, and the parameterless SaveChanges runs through it, so one override covers both. On a read-only context it throws InvalidOperationException with a message that says why. On any other context it passes the options to the base method and returns its count. InvalidOperationException needs the System namespace, hence one more using directive.

The refusal is unconditional, even when nothing is pending. Throwing only when there are changes would need a look at the state manager first, and it would hide the mistake: with untracked entities a modified property is never noticed, so SaveChanges would return 0 and the caller would believe the value was stored. An immediate error at the call is more honest.

Some paths stay outside the mode. The inherited CreateObjectSet is public, so a caller who uses it directly gets a tracking set even on a read-only context, though saving is still refused. Store commands sent straight through the context do not pass through SaveChanges at all. This is a guard against accidents in code that uses the entity sets, not a permission system, and the database account remains the place for that.

Several comments have to move with the behaviour. The opening description says all three constructors turn on lazy loading and that entities are tracked together until saved, which now holds only for the ordinary mode. The remark beside ImportHistories names CreateObjectSet as the receiver of the set name, and the properties now hand it to CreateSet. The remark beside Responses promises that one save writes both sides, so it needs the exception stated next to it.

The tests should pin both modes. For each of the three connection kinds, the one-argument or empty form reports IsReadOnly as false, has lazy loading on, and gives sets whose MergeOption is AppendOnly. The read-only form reports the opposite, and every set property returns NoTracking, which is best checked across all eighteen so that a new one cannot slip past. Both SaveChanges() and SaveChanges(SaveOptions.None) must throw on a read-only context. Creating sets needs the model metadata to load, so these tests need a valid model behind the connection; a query with Include over Responses is worth running against a real database as well.

@@ -1,14 +1,18 @@
 /*
  * Entity Framework object context for the survey database, through which the survey entities are
- * queried and changed. Each constructor gets its connection a different way: a named configuration
- * entry, a given connection string, or an existing EntityConnection. All three pass the same
- * container name and turn on lazy loading. Each entity set is exposed as an ObjectSet that is
- * created on first access and then cached in a private field for the life of this context
- * instance. Because every set belongs to the same context, entities read or added through any of
- * them are tracked together until changes are saved.
+ * queried and changed. The constructors get their connection in one of three ways: a named
+ * configuration entry, a given connection string, or an existing EntityConnection. All of them pass
+ * the same container name. Each entity set is exposed as an ObjectSet that is created on first
+ * access and then cached in a private field for the life of this context instance.
+ *
+ * By default lazy loading is on and, because every set belongs to the same context, entities read
+ * or added through any of them are tracked together until changes are saved. Each kind of
+ * connection can also be opened read-only: the sets then return untracked entities, related
+ * entities are loaded only through Include, and SaveChanges is refused.
  */
 namespace Evsano.Data.SurveyDataModel
 {
+    using System;
     using System.Data.Objects;
     using System.Data.EntityClient;
 
@@ -31,11 +35,22 @@
         /// Fails at construction if the configuration has no entry named SurveyDataContext.
         /// </summary>
         public SurveyDataContext()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the same configuration entry. When readOnly is true, entities are not tracked,
+        /// navigation properties are filled only through Include, and SaveChanges throws.
+        /// </summary>
+        public SurveyDataContext(bool readOnly)
             : base(ConnectionString, ContainerName)
         {
             // With lazy loading on, virtual navigation properties such as Response.Respondent can
-            // be filled on first read, but only while this context is still open.
-            this.ContextOptions.LazyLoadingEnabled = true;
+            // be filled on first read, but only while this context is still open. It stays off for
+            // a read-only context, where every lazy load would bring in another untracked copy.
+            this.ContextOptions.LazyLoadingEnabled = !readOnly;
+            this.IsReadOnly = readOnly;
         }
     
         /// <summary>
@@ -43,9 +58,19 @@
         /// point the same model at a different database.
         /// </summary>
         public SurveyDataContext(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same kinds of connection string. When readOnly is true, entities are not
+        /// tracked, navigation properties are filled only through Include, and SaveChanges throws.
+        /// </summary>
+        public SurveyDataContext(string connectionString, bool readOnly)
             : base(connectionString, ContainerName)
         {
-            this.ContextOptions.LazyLoadingEnabled = true;
+            this.ContextOptions.LazyLoadingEnabled = !readOnly;
+            this.IsReadOnly = readOnly;
         }
     
         /// <summary>
@@ -53,9 +78,19 @@
         /// of creating one from a string.
         /// </summary>
         public SurveyDataContext(EntityConnection connection)
+            : this(connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses a connection built by the caller. When readOnly is true, entities are not tracked,
+        /// navigation properties are filled only through Include, and SaveChanges throws.
+        /// </summary>
+        public SurveyDataContext(EntityConnection connection, bool readOnly)
             : base(connection, ContainerName)
         {
-            this.ContextOptions.LazyLoadingEnabled = true;
+            this.ContextOptions.LazyLoadingEnabled = !readOnly;
+            this.IsReadOnly = readOnly;
         }
     
         #endregion
@@ -67,39 +102,40 @@
             // The ?? creates the set on first read and returns the cached instance on every later
             // read. Each new context builds its own sets, so sets from different contexts are not
             // interchangeable.
-            get { return _historics  ?? (_historics = CreateObjectSet<Historic>("Historics")); }
+            get { return _historics  ?? (_historics = CreateSet<Historic>("Historics")); }
         }
 
     	public ObjectSet<ImportHistory> ImportHistories
         {
-            // Same cache-on-first-access pattern; the string passed to CreateObjectSet must match
-            // the entity set name in the model, or creation fails the first time the property is
+            // Same cache-on-first-access pattern; the string passed to CreateSet must match the
+            // entity set name in the model, or creation fails the first time the property is
             // read.
-            get { return _importHistories  ?? (_importHistories = CreateObjectSet<ImportHistory>("ImportHistories")); }
+            get { return _importHistories  ?? (_importHistories = CreateSet<ImportHistory>("ImportHistories")); }
         }
         private ObjectSet<ImportHistory> _importHistories;
     
         public ObjectSet<Installation> Installations
         {
-            get { return _installations  ?? (_installations = CreateObjectSet<Installation>("Installations")); }
+            get { return _installations  ?? (_installations = CreateSet<Installation>("Installations")); }
         }
         private ObjectSet<Installation> _installations;
 
     	public ObjectSet<Quota> Quotas
         {
-            get { return _quotas  ?? (_quotas = CreateObjectSet<Quota>("Quotas")); }
+            get { return _quotas  ?? (_quotas = CreateSet<Quota>("Quotas")); }
         }
 
     	public ObjectSet<Respondent> Respondents
         {
             // Respondent entities read from this set are what Response.Respondent links to, and
             // the fixup in Response keeps their Responses collections in step.
-            get { return _respondents  ?? (_respondents = CreateObjectSet<Respondent>("Respondents")); }
+            // In a read-only context only relations named with Include are linked.
+            get { return _respondents  ?? (_respondents = CreateSet<Respondent>("Respondents")); }
         }
     
         public ObjectSet<RespondentBlockMatrix> RespondentBlockMatrices
         {
-            get { return _respondentBlockMatrices  ?? (_respondentBlockMatrices = CreateObjectSet<RespondentBlockMatrix>("RespondentBlockMatrices")); }
+            get { return _respondentBlockMatrices  ?? (_respondentBlockMatrices = CreateSet<RespondentBlockMatrix>("RespondentBlockMatrices")); }
         }
         private ObjectSet<RespondentBlockMatrix> _respondentBlockMatrices;
     
@@ -107,27 +143,28 @@
         {
             // Responses added here through the Respondent link are attached to this same context,
             // so one save writes both sides.
-            get { return _responses  ?? (_responses = CreateObjectSet<Response>("Responses")); }
+            // A read-only context refuses that save.
+            get { return _responses  ?? (_responses = CreateSet<Response>("Responses")); }
         }
 
     	public ObjectSet<ResponseModifLog> ResponseModifLogs
         {
-            get { return _responseModifLogs  ?? (_responseModifLogs = CreateObjectSet<ResponseModifLog>("ResponseModifLogs")); }
+            get { return _responseModifLogs  ?? (_responseModifLogs = CreateSet<ResponseModifLog>("ResponseModifLogs")); }
         }
 
     	public ObjectSet<RespondentActivitySummary> RespondentActivitySummaries
         {
-            get { return _respondentActivitySummaries  ?? (_respondentActivitySummaries = CreateObjectSet<RespondentActivitySummary>("RespondentActivitySummaries")); }
+            get { return _respondentActivitySummaries  ?? (_respondentActivitySummaries = CreateSet<RespondentActivitySummary>("RespondentActivitySummaries")); }
         }
 
         public ObjectSet<CaseAssignmentRule> CaseAssignmentRules
         {
-            get { return _caseAssignmentRules ?? (_caseAssignmentRules = CreateObjectSet<CaseAssignmentRule>("CaseAssignmentRules")); }
+            get { return _caseAssignmentRules ?? (_caseAssignmentRules = CreateSet<CaseAssignmentRule>("CaseAssignmentRules")); }
         }
 
         public ObjectSet<UserQuota> UserQuotas
         {
-            get { return _userQuotas ?? (_userQuotas = CreateObjectSet<UserQuota>("UserQuotas")); }
+            get { return _userQuotas ?? (_userQuotas = CreateSet<UserQuota>("UserQuotas")); }
         }
         /// <summary>
         /// The TextAnalytics sets that follow all use the same lazy creation, one cached field
@@ -135,32 +172,32 @@
         /// </summary>
         public ObjectSet<TextAnalyticsDocument> TextAnalyticsDocuments
         {
-            get { return _textAnalyticsDocuments ?? (_textAnalyticsDocuments = CreateObjectSet<TextAnalyticsDocument>("TextAnalyticsDocuments")); }
+            get { return _textAnalyticsDocuments ?? (_textAnalyticsDocuments = CreateSet<TextAnalyticsDocument>("TextAnalyticsDocuments")); }
         }
 
         public ObjectSet<TextAnalyticsKeyPhrase> TextAnalyticsKeyPhrases
         {
-            get { return _textAnalyticsKeyPhrases ?? (_textAnalyticsKeyPhrases = CreateObjectSet<TextAnalyticsKeyPhrase>("TextAnalyticsKeyPhrases")); }
+            get { return _textAnalyticsKeyPhrases ?? (_textAnalyticsKeyPhrases = CreateSet<TextAnalyticsKeyPhrase>("TextAnalyticsKeyPhrases")); }
         }
 
         public ObjectSet<TextAnalyticsScore> TextAnalyticsScores
         {
-            get { return _textAnalyticsScores ?? (_textAnalyticsScores = CreateObjectSet<TextAnalyticsScore>("TextAnalyticsScores")); }
+            get { return _textAnalyticsScores ?? (_textAnalyticsScores = CreateSet<TextAnalyticsScore>("TextAnalyticsScores")); }
         }
 
         public ObjectSet<TextAnalyticsSentence> TextAnalyticsSentences
         {
-            get { return _textAnalyticsSentences ?? (_textAnalyticsSentences = CreateObjectSet<TextAnalyticsSentence>("TextAnalyticsSentences")); }
+            get { return _textAnalyticsSentences ?? (_textAnalyticsSentences = CreateSet<TextAnalyticsSentence>("TextAnalyticsSentences")); }
         }
 
         public ObjectSet<TextAnalyticsTopic> TextAnalyticsTopics
         {
-            get { return _textAnalyticsTopics ?? (_textAnalyticsTopics = CreateObjectSet<TextAnalyticsTopic>("TextAnalyticsTopics")); }
+            get { return _textAnalyticsTopics ?? (_textAnalyticsTopics = CreateSet<TextAnalyticsTopic>("TextAnalyticsTopics")); }
         }
 
         public ObjectSet<TextAnalyticsVendorLog> TextAnalyticsVendorLogs
         {
-            get { return _textAnalyticsVendorLogs ?? (_textAnalyticsVendorLogs = CreateObjectSet<TextAnalyticsVendorLog>("TextAnalyticsVendorLogs")); }
+            get { return _textAnalyticsVendorLogs ?? (_textAnalyticsVendorLogs = CreateSet<TextAnalyticsVendorLog>("TextAnalyticsVendorLogs")); }
         }
 
         #endregion
@@ -190,7 +227,44 @@
         /// </summary>
         public ObjectSet<RespondentCATI> RespondentCATIs
         {
-            get { return _respondentCATIs ?? (_respondentCATIs = CreateObjectSet<RespondentCATI>("RespondentCATIs")); }
+            get { return _respondentCATIs ?? (_respondentCATIs = CreateSet<RespondentCATI>("RespondentCATIs")); }
+        }
+
+        /// <summary>
+        /// Fixed at construction, because sets that are already cached would not follow a later
+        /// change.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>
+        /// The parameterless SaveChanges also ends up here, so a read-only context refuses both.
+        /// </summary>
+        public override int SaveChanges(SaveOptions options)
+        {
+            // Refused even when nothing is pending: changes to untracked entities go unnoticed, so
+            // returning 0 would hide that they were never written.
+            if (this.IsReadOnly)
+            {
+                throw new InvalidOperationException("This survey data context is read-only; changes made through it cannot be saved.");
+            }
+
+            return base.SaveChanges(options);
+        }
+
+        /// <summary>
+        /// Creates the set behind each property above. Queries built on a set take over its merge
+        /// option, so setting it once here covers them all.
+        /// </summary>
+        private ObjectSet<TEntity> CreateSet<TEntity>(string entitySetName)
+            where TEntity : class
+        {
+            ObjectSet<TEntity> objectSet = CreateObjectSet<TEntity>(entitySetName);
+            if (this.IsReadOnly)
+            {
+                objectSet.MergeOption = MergeOption.NoTracking;
+            }
+
+            return objectSet;
         }
     }
 }
